Common drives every service manager's OnUpdate from its own Update, so nothing can stop one manager's per-frame work without stopping them all. Disabling a manager's component or GameObject probably does not help, because OnUpdate is called directly by Common rather than by Unity. Scenes sometimes need to hold one service still for a while, such as gyro or sound handling during a dialog. Other managers must keep running while that service is held. Callers need a way to suspend and later resume a single manager's per-frame update. Two independent requests for the same manager must not cancel each other early.

Common creates every service manager from its Resources prefab in Initialize, collects them in manager_list_, and then acts as their only clock. Its Update walks manager_list_ by index and calls OnUpdate on each entry in creation order. There is no condition in that loop. As long as Common exists, every manager gets OnUpdate every frame, from the LoadLevelManager at the front to the CompanionManager at the back.

The method is called OnUpdate and not Update, and Common calls it by hand. That strongly suggests BaseManager's OnUpdate is a plain method and not a Unity message. If that holds, the usual Unity way of pausing a component does not reach it: setting enabled to false, or deactivating the manager's GameObject under Common, leaves the call in Common.Update untouched. Today the only way to stop one manager's per-frame work is to put a flag inside that manager's own code. That spreads ad-hoc pause logic across many classes for something that is really a property of the loop that drives them.

The gap belongs to this file's own job. Common already owns creation, start, update and exit for the managers. Letting a caller say "do not tick this one for now" is a small extension of the update half of that job. It does not belong in each manager.

For the lookup I want the same rule GetManager already uses: exact runtime type, first match in creation order. Callers already ask for managers that way, as in Common.Instance().GetManager<CommonUIManager>(). So a generic method parameterised on the manager type reads naturally next to it. Reusing GetManager keeps the semantics identical. A subclass is not found through its base type, and asking for a type that was never created finds nothing. In that case I return false rather than throwing, so a caller can tell that nothing was suspended.

The state needs more than a boolean per manager. Two unrelated pieces of code may both want, say, the GyroManager held still: a dialog and a scene transition. With a single flag, the first one to finish would resume the manager while the second still expects it to be paused. So I keep a count per manager in a Dictionary<BaseManager, int>. Each suspend adds one, and each resume takes one away. The entry is removed when the count reaches zero, so a manager is suspended exactly when it has an entry. UnityEngine.Object supplies its own equality and hash, so keying on the manager instances is sound. Keying on the instance rather than on System.Type also keeps the loop cheap, because Update can test the list entry directly without calling GetType on every manager each frame.

Resuming a manager that has no pending suspend returns false and changes nothing. The count never goes negative, so a stray extra resume cannot "pre-pay" a later suspend and make it silently ineffective.

Take one example. SuspendManagerUpdate<GyroManager>() is called twice, then ResumeManagerUpdate<GyroManager>() once. The entry for the GyroManager instance goes 1, 2, then back to 1. IsManagerUpdateSuspended<GyroManager>() is still true, and Update keeps skipping it. A second resume removes the entry, and from the next frame the GyroManager's OnUpdate runs again in its usual place between FadeManager and TextManager. Under the present lines none of this exists, and GyroManager.OnUpdate runs every frame whatever any caller wants.

A second example: SuspendManagerUpdate<BaseManager>() returns false. GetManager<BaseManager>() returns null because no manager's exact type is BaseManager, so nothing is recorded and Update behaves as before.

I also want a way out for code that wants a clean slate, for instance after returning to the title. ResumeAllManagerUpdates clears the table in one call and drops all pending requests. It is deliberately blunt. Any outstanding suspender loses its hold, and I document that rather than hide it.

The change to Update is a single check at the top of the loop body: skip entries that have a suspend count. Everything else stays the same. The iteration is still by index over manager_list_, so the order of the managers that do run is unchanged. A manager that suspends or resumes another from inside its own OnUpdate only modifies the dictionary, not the list being walked. The change then takes effect for any later entry in the same frame and for everything from the next frame. That is worth stating in the method comment so nobody is surprised that suspending an earlier manager from a later one only bites next frame.

Suspension touches only OnUpdate. OnStart has already run for every manager before any caller could get hold of Common's methods through a normal path. One exception is that a manager's own OnStart can call Common.Instance().SuspendManagerUpdate, because instance_ is registered before Initialize. GetManager sees the full list by then, because OnStart only runs once every manager exists. So a manager can even start itself suspended. OnExit in OnApplicationQuit is not filtered. A paused manager still needs its shutdown call, and skipping it there would be exactly the kind of quit-time failure the comment above OnApplicationQuit warns about. I extend that comment to say so, and I extend the header comment to mention the new ability. Nothing else needs touching. is_ready still reads FadeManager.is_busy and LoadLevelManager.is_level_loading as before. It does not consider suspension, since a suspended fade manager is still either busy or not.

One consequence deserves a line in the documentation rather than code. Suspending LoadLevelManager or FadeManager could freeze a transition half way. is_ready would then stay false until the manager is resumed. I do not forbid it, since Common has no business second-guessing which services a scene pauses. The comment on SuspendManagerUpdate just names the risk.

Existing callers are unaffected. Nobody passes anything new, GetManager, is_ready, setting, HostName and NetworkUserData are untouched, and with an empty dictionary the Update loop calls exactly the same OnUpdate methods in the same order as today.

A test should pin down several behaviours. With nothing suspended, every manager's OnUpdate is called once per Update in creation order. After one suspend of a given type, that manager alone is skipped while the others still run in order. Two suspends need two resumes before updates return. A resume with no pending suspend returns false and leaves later suspends working normally. Suspend, Resume and IsManagerUpdateSuspended with a type that has no manager return false. ResumeAllManagerUpdates restores every manager at once. OnExit still reaches a suspended manager on quit.

@@ -5,6 +5,9 @@
  * later copies destroy themselves. Instance() spawns the _Common prefab when none exists yet.
  * Managers are parented under this object, so they persist with it, and they receive OnStart,
  * OnUpdate and OnExit in the order they were added.
+ * A caller can suspend one manager's OnUpdate by exact type; suspend requests are counted, so
+ * the manager is ticked again only after as many resumes as suspends. OnStart and OnExit are
+ * never affected by suspension.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 	
 	//ぶっちゃけ、COMMONを多用しなきゃならない事態は回避し給え
 	private List<BaseManager>		manager_list_ = new List<BaseManager>();
+
+	//OnUpdateを止めているマネージャーと、その停止要求の数
+	/// <summary>
+	/// A manager has an entry only while it has at least one pending suspend request; Update
+	/// skips every manager that has an entry.
+	/// </summary>
+	private Dictionary<BaseManager, int>	update_suspend_count_ = new Dictionary<BaseManager, int>();
 
 	/// <summary>
 	/// Set by the first Awake and never cleared here; Instance() and the duplicate check in Awake
@@ -98,6 +108,91 @@
 	
 		return null;
 	}
+	//マネージャーのOnUpdateを一時停止する
+	/// <summary>
+	/// Stops forwarding OnUpdate to the manager of exact type T until a matching
+	/// ResumeManagerUpdate. Requests are counted, so each suspend needs its own resume.
+	/// Returns false and records nothing when no manager of that exact type exists.
+	/// Called from another manager's OnUpdate, it affects later managers in the same frame and
+	/// all managers from the next frame. Suspending LoadLevelManager or FadeManager can leave a
+	/// transition unfinished, and is_ready false, until it is resumed.
+	/// </summary>
+	public bool SuspendManagerUpdate<T>() where T : BaseManager
+	{
+		T manager = GetManager<T>();
+
+		if (manager == null)
+		{
+			return false;
+		}
+
+		int count;
+		update_suspend_count_.TryGetValue(manager, out count);
+		update_suspend_count_[manager] = count + 1;
+
+		return true;
+	}
+
+	//一時停止したマネージャーのOnUpdateを再開する
+	/// <summary>
+	/// Takes back one suspend request for the manager of exact type T; its OnUpdate runs again
+	/// once no request is left. Returns false and changes nothing when no manager of that type
+	/// exists or it has no pending request, so the count never goes below zero.
+	/// </summary>
+	public bool ResumeManagerUpdate<T>() where T : BaseManager
+	{
+		T manager = GetManager<T>();
+
+		if (manager == null)
+		{
+			return false;
+		}
+
+		int count;
+		if (!update_suspend_count_.TryGetValue(manager, out count))
+		{
+			return false;
+		}
+
+		if (count <= 1)
+		{
+			update_suspend_count_.Remove(manager);
+		}
+		else
+		{
+			update_suspend_count_[manager] = count - 1;
+		}
+
+		return true;
+	}
+
+	//マネージャーのOnUpdateが停止中かどうか
+	/// <summary>
+	/// True while the manager of exact type T has at least one pending suspend request; false
+	/// when it has none or no manager of that type exists.
+	/// </summary>
+	public bool IsManagerUpdateSuspended<T>() where T : BaseManager
+	{
+		T manager = GetManager<T>();
+
+		if (manager == null)
+		{
+			return false;
+		}
+
+		return update_suspend_count_.ContainsKey(manager);
+	}
+
+	//全マネージャーのOnUpdateを再開する
+	/// <summary>
+	/// Drops every pending suspend request at once, so all managers are ticked again from the
+	/// next Update. Any caller still expecting its manager to be suspended loses that hold.
+	/// </summary>
+	public void ResumeAllManagerUpdates()
+	{
+		update_suspend_count_.Clear();
+	}
+
 	//共通して使用するクラスの初期化
 
 	private void Initialize()
@@ -234,6 +329,7 @@
 	void OnApplicationQuit()
 	{
 		// Unsubscribes first, then calls OnExit in the same creation order used for OnStart.
+		// OnExit reaches every manager, including those whose OnUpdate is currently suspended.
 		GetManager<LoadLevelManager>().start_load_actions_ -= OnBeforeLevelLoad ;
 		GetManager<LoadLevelManager>().success_loaded_actions_ -= OnAfterLevelLoad ;
 		
@@ -250,9 +346,16 @@
 
 	void Update()
 	{
-		// This single Update drives every manager's OnUpdate, in creation order.
+		// This single Update drives every manager's OnUpdate, in creation order, skipping any
+		// manager that still has a pending suspend request.
 		for(int i = 0 ; i<manager_list_.Count ; i++ )
 		{
+			//停止中のマネージャーは飛ばす
+			if(update_suspend_count_.ContainsKey(manager_list_[i]))
+			{
+				continue;
+			}
+
 			manager_list_[i].OnUpdate() ;	
 		}
 	}
